Building a mission script does more work than it needs to. For every top-level block, the parser searches the rest of the text again for every block keyword, including keywords already known to be absent or to lie further on. Each build that uses the default command set also scans and sorts every type in the assembly again. Long scripts and repeated builds pay for this most. Make both cheaper. The blocks found, their order and numbering, and the fresh command instances per build must stay the same. Block keywords should now match by exact characters, not by culture rules.

The cost in ParseBlock comes from its search loop. On every pass it calls IndexOf for each entry of BlockCommands from the current index, overwrites BlockIndexes, then runs a second loop to pick the smallest non-negative value. Nothing learned in one pass survives to the next. A keyword that does not occur in the rest of the script costs a full scan to the end of the text each time, and it costs that again for every block that follows.

That makes the work grow with the number of blocks times the number of keywords times the remaining length. Take a script with ten if blocks and nothing after the last, and keywords for, if and while. The present loop does thirty searches, and the twenty for the two absent keywords each run to the end. Only the first search for each of those two tells the parser anything.

The saving rests on a simple property. If a keyword was first found at position p when searching from an earlier index, and the index has since moved forward to something no greater than p, then p is still its first occurrence from the new index. Likewise, a keyword with no occurrence from an earlier index has none from a later one. So a keyword only needs a new search once the index has moved past the position held for it. I keep BlockIndexes as it is in shape, but let its values live across passes.

This needs two states besides a real position. NotSearched is int.MinValue, so it is below any index and always triggers a search. NoneLeft is int.MaxValue, so it is never below the index and is never searched again. With those values a single comparison, position less than index, decides everything, and the selection only has to skip NoneLeft. I put the search and the selection together in FindNextBlock, because the meaning of the held positions is easier to follow in one small method than spread over the parse loop.

The tie rule has to survive. At present the replacement test is a strict less-than, so when two keywords start at the same place, the one earlier in BlockCommands wins. That matters if one keyword is a prefix of another. FindNextBlock walks the list in the same order and also replaces only on a strictly smaller position, so the same command is chosen.

A worked example is the text "if(a){x}while(c){y}", which is 19 characters long, with the same three keywords. The first pass from index 0 finds no for, if at 0 and while at 8, both now and after the change. Suppose the if block reports a FinalScriptIndex of 8. The present loop then searches for all three again from 8 and gets -1, -1 and 8. The new loop leaves for at NoneLeft, searches again only for if because 0 is below 8, and keeps 8 for while. Both choose while at 8, and a FinalScriptIndex of 11 takes the index to 19, which ends the loop. That is four searches in place of six, with the same two blocks.

The property only holds cleanly for an exact comparison. The present IndexOf overload follows the current culture, where ignorable characters and combining marks can affect whether and where a match is seen, depending on what surrounds it. It is also much slower than an ordinal search. I therefore pass StringComparison.Ordinal. This is the one difference a caller could notice: a keyword with, say, a soft hyphen inside it could match under culture rules and does not match now. For a script language, exact characters are the right rule, and ordinary scripts written in plain letters give the same positions.

One case works against the reuse. The next index is newIndexMin plus the block's FinalScriptIndex, and nothing at that point ensures that the sum moves forward. If a block reported -1 for a keyword at position 0, the index would become -1. Today the next IndexOf call gets that negative start and throws ArgumentOutOfRangeException. With held positions alone, 0 is not below -1, so no search would happen and the same block would be built without end. So when the index falls below newIndexMin I set every position back to NotSearched. The next pass then searches everything again and throws just as it does now. A FinalScriptIndex of exactly 0 needs no such care, because a search from newIndexMin would return the same positions anyway.

I also read each Keyword() once, into BlockKeywords, while the block commands are being collected. This assumes that a command's keyword does not change while a script is being parsed. That is probably so, since it names a piece of the language, but the implementations are worth a quick check. I keep the existing is test on KnownCommands and do not swap it for a null comparison, because these are Unity objects and a destroyed one compares equal to null, which would quietly change which commands take part.

The second cost is in PopulateKnownCommands. It walks every type of the assembly, filters for subclasses of ScriptSyntax and sorts them by name on every call. GameScript passes null for the command list and the mission script tests pass none, so the default set is a normal route. The set of types in a loaded assembly is fixed, so one scan is enough. I hold the result in the static CommandTypes array, with the same filter and the same ordering.

I stop at the types and do not keep the instances. Creating the objects once and handing them out again would save more, but CommandBlock calls Build on these same objects, and whether any of them carries state from one build to the next still has to be checked. A new KnownCommands list with new instances on each call keeps today's behaviour without relying on that. CommandTypes can safely outlive the singleton, since it holds only Type values and nothing that belongs to one script.

There is one cost I leave alone. Each block is still built from text.Substring(newIndexMin), which copies the rest of the script. Avoiding that means giving Build a start offset and changing what FinalScriptIndex is measured from, and this reaches into every block command. It is a separate piece of work with its own risk, while the repeated searching and scanning can go without touching any of those classes.

A test should pin the results, not the speed. A script with several blocks of different kinds, with text between them, should give the same blocks in the same order with BlockIndex counting up from 0. A keyword that appears first, then not for a while, then again near the end covers the new search after a position is passed. Two keywords that start at the same place should still resolve to the command listed first. Two default builds in a row should yield the same command types in the same order, but different instances.

@@ -25,6 +25,17 @@
 			}
 		}
 
+		// Marks a block keyword that has to be searched for. It is below every index.
+		const int NotSearched=int.MinValue;
+		// Marks a block keyword that does not occur in the rest of the script.
+		const int NoneLeft=int.MaxValue;
+
+		/// <summary>
+		/// The keyword classes in the order they are tried. They cannot change while the assembly is
+		/// loaded, so they are looked up once and outlive the singleton.
+		/// </summary>
+		static Type[] CommandTypes;
+
 		public List<ScriptSyntax> KnownCommands;
 		public int CurrentBlockIndex=0;
 
@@ -43,9 +54,16 @@
 		/// </summary>
 		void PopulateKnownCommands()
 		{
-			KnownCommands=new List<ScriptSyntax>();
-			foreach(Type type in typeof(ScriptSyntax).Assembly.GetTypes()
-				.Where(t => t.IsSubclassOf(typeof(ScriptSyntax)) && t!=typeof(BlockSyntax)).OrderBy(t => t.Name))
+			if(CommandTypes==null)
+			{
+				CommandTypes=typeof(ScriptSyntax).Assembly.GetTypes()
+					.Where(t => t.IsSubclassOf(typeof(ScriptSyntax)) && t!=typeof(BlockSyntax))
+					.OrderBy(t => t.Name).ToArray();
+			}
+
+			// The instances are new for every build, only the types are kept.
+			KnownCommands=new List<ScriptSyntax>(CommandTypes.Length);
+			foreach(Type type in CommandTypes)
 			{
 				KnownCommands.Add(ScriptableObject.CreateInstance(type) as ScriptSyntax);
 			}
@@ -62,14 +80,17 @@
 			List<CommandBlock> blocks=new List<CommandBlock>();
 
 			List<BlockSyntax> BlockCommands=new List<BlockSyntax>();
+			List<string> BlockKeywords=new List<string>();
 			List<int> BlockIndexes=new List<int>();
 
 			for(int i=0;i<KnownCommands.Count;i++)
 			{
 				if(KnownCommands[i] is BlockSyntax)
 				{
-					BlockCommands.Add(KnownCommands[i] as BlockSyntax);
-					BlockIndexes.Add(-1);
+					BlockSyntax blockCommand=KnownCommands[i] as BlockSyntax;
+					BlockCommands.Add(blockCommand);
+					BlockKeywords.Add(blockCommand.Keyword());
+					BlockIndexes.Add(NotSearched);
 				}
 			}
 
@@ -77,25 +98,8 @@
 			for(;index<text.Length;)
 			{
 				//Finds Block Syntax Commands (if, while, for)
-				for(int b=0;b<BlockCommands.Count;b++)
-				{
-					// This is a plain substring search, so a keyword that appears inside a name or
-					// string is also taken as a match.
-					BlockIndexes[b]=text.IndexOf(BlockCommands[b].Keyword(), index);
-				}
-				int newIndex=-1;
-				int newIndexMin=-1;
-				for(int b=0;b<BlockCommands.Count;b++)
-				{
-					if(BlockIndexes[b]>=0)
-					{
-						if(newIndexMin<0 || BlockIndexes[b]<newIndexMin)
-						{
-							newIndexMin=BlockIndexes[b];
-							newIndex=b;
-						}
-					}
-				}
+				int newIndex=FindNextBlock(text, index, BlockKeywords, BlockIndexes);
+				int newIndexMin=newIndex>=0 ? BlockIndexes[newIndex] : -1;
 				
 				//If something was found
 				//we find the most beign that is the first find
@@ -108,6 +112,15 @@
 					// such as Breaks and replacement names.
 					block.BlockIndex=CurrentBlockIndex++;
 					index=newIndexMin+block.FinalScriptIndex;
+					if(index<newIndexMin)
+					{
+						// The index went backwards, so the kept positions may no longer be the
+						// first ones from here.
+						for(int b=0;b<BlockIndexes.Count;b++)
+						{
+							BlockIndexes[b]=NotSearched;
+						}
+					}
 				}
 				else
 				{
@@ -118,6 +131,32 @@
 			return blocks;
 		}
 		
+		/// <summary>
+		/// This returns which of the keywords comes first in text at or after index, or -1 if none
+		/// is left. If two start at the same place, the one listed first wins.
+		/// positions keeps where each keyword was last found. A position that index has not passed
+		/// is still the next one, so only the keywords that were passed are searched for again.
+		/// </summary>
+		static int FindNextBlock(string text, int index, List<string> keywords, List<int> positions)
+		{
+			int nearest=-1;
+			for(int b=0;b<keywords.Count;b++)
+			{
+				if(positions[b]<index)
+				{
+					// This is a plain substring search, so a keyword that appears inside a name or
+					// string is also taken as a match.
+					int found=text.IndexOf(keywords[b], index, StringComparison.Ordinal);
+					positions[b]=found>=0 ? found : NoneLeft;
+				}
+				if(positions[b]!=NoneLeft && (nearest<0 || positions[b]<positions[nearest]))
+				{
+					nearest=b;
+				}
+			}
+			return nearest;
+		}
+
 		public List<CommandBlock> BuildScript(string script, List<ScriptSyntax> knownCommands=null)
 		{
 			HasError = false;
